The channel class nested in the view-state proxy repeats the same argument packing and response casting in all twenty-eight of its Begin and End methods. The copies already differ in how they spell an empty array, and one comment exists only to say that the difference means nothing. This plumbing hides what really varies between methods: the operation name, the request and the response type. Please state the shared handling once, so that each method shows only its own details. Public signatures, operation names, arguments sent and cast failures must stay exactly as they are, and the comments must remain true.

The nested channel implements fourteen operations by hand, each as a Begin and End pair. Every Begin method wraps its request in a one-element object array, stores it in a local called parameters, and passes it to BeginInvoke under the operation name. Every End method builds an empty array, passes it to EndInvoke under the same name, and casts what comes back to its response type.

Nothing in that is wrong at run time. The trouble is that a rule belonging to the whole class is written out in every member. The one-request-in, no-out-values convention has twenty-eight copies, and a reader who wants to check an operation has to look past the array handling to reach the name and the type.

The copies have also started to drift. EndGetHistory writes its empty array with an empty initializer, while the other End methods use new object[0]. BeginGetHistory puts its array on one line and the rest break it across two. EndGetCurrent even carries a summary that explains the two empty forms are equivalent. A comment like that is a good sign that the choice should be made in one place, after which there is nothing to explain.

I want two small private helpers inside the channel class. BeginOperation takes the operation name, the request, the callback and the state, wraps the request and calls BeginInvoke. EndOperation is generic in the response type, takes the name and the async result, calls EndInvoke with an empty array and casts. Each public method then becomes a single return statement holding only what is particular to it.

A lighter option is to drop the local and write the array inline in each call. That shortens the methods, but the packing convention would still be repeated in every Begin and the cast in every End. The repetition is what I want gone, so shorter copies do not go far enough.

I could go further and work out the operation name from the calling method, by stripping the Begin or End prefix from a compiler-supplied caller name. I decide against it. The name is what ties the call to the contract, and a literal can be searched for and compared by eye. Deriving it would make renaming a C# method silently change which operation is invoked, which is a worse trade than typing the name twice.

The helper names need some care. Calling the first one BeginInvoke, as an overload with an object parameter where the inherited method has an object array, would be a trap. C# prefers applicable methods declared in the more derived class, and an object array converts to object, so the call inside the helper would bind to the helper itself and recurse without end. Distinct names, BeginOperation and EndOperation, avoid that and also tell a reader which layer they are looking at.

Both helpers are private. The channel class is protected and not sealed, so anything more visible would become something a derived class could lean on, and I see no need to offer that. The public Begin and End methods keep their signatures, so they still satisfy the async contract, and each request is still checked against its own type at that boundary, even though BeginOperation accepts a plain object.

Take BeginGetCurrent with a request r, a callback c and a state object s. Today it builds an array of length one holding r and calls BeginInvoke with "GetCurrent", that array, c and s. With the helper, BeginGetCurrent passes "GetCurrent", r, c and s to BeginOperation, which builds the same one-element array and makes the same BeginInvoke call. The async result is returned untouched in both cases. A null r also behaves alike, since either way the array has one element and that element is null.

On the return side, take EndGetHistory with an async result a. Today it calls EndInvoke with "GetHistory", an empty array and a, then casts to GetHistoryResponse. Through EndOperation the arguments are the same, the array still has length zero, and the type argument is GetHistoryResponse. If the reply is a GetHistoryResponse, that same object comes back. If it is some other type, say a GetCurrentResponse, the cast raises InvalidCastException just as it does now. Any exception thrown by EndInvoke itself passes through, because neither version catches anything.

I leave the type parameter without a constraint. The cast from object to an unconstrained type parameter compiles, and it acts on the actual type argument at run time, so it matches the explicit cast it replaces. Adding a class constraint would state something about the service response types that this work does not depend on. I also keep allocating a fresh empty array per call instead of sharing a static one, because the purpose here is simplification and not saving allocations.

The comments have to follow the code. The summary on the channel class says that each Begin method packs the array and calls BeginInvoke itself, which stops being true, so it should describe the two helpers. The remark that the string must match the contract operation's name, and the one about the empty array and the throwing cast, both describe the shared handling, so they fit best directly above BeginOperation and EndOperation. The remark comparing the two spellings of an empty array loses its subject and goes. The other summaries on individual operations speak of names, requests and responses, and they still hold.

There is a limit to what this buys. The name in a Begin method and the name in its End method remain two separate literals, and nothing at compile time ties a name to a response type. Typing "GetHistories" where "GetHistoriesByName" belongs would still compile and fail only when called. What improves is that the name and the type now sit together in one short statement, so such a slip is easier to notice when reading. While writing these lines, the similar names are where I need to look twice: SaveCurrent against SaveCurrents, and the GetHistories family.

A useful test would go through all fourteen operations against a stub service behind the contract and check that each pair reaches the operation of its own name, delivers the request it was given, and returns the matching response type. One more case should have a reply of the wrong type and expect InvalidCastException, which fixes the behaviour of the cast now that it lives in a generic method. Whether such a stub is easy to set up probably depends on how the base client builds its endpoint, so that still has to be checked. Short of that, comparing the name and response type in each method with the present ones covers the main risk.

@@ -270,9 +270,8 @@
 
         /// <summary>
         /// Implements the async contract by hand on top of ClientBase's ChannelBase. Each Begin
-        /// method packs its single request into an object array and calls BeginInvoke with the
-        /// operation name. Each End method calls EndInvoke with the same name and casts the result
-        /// to the matching response type.
+        /// method hands its single request and the operation name to BeginOperation. Each End method
+        /// passes the same name to EndOperation, which casts the result to the matching response type.
         /// </summary>
         protected class ViewStateAgentWcfClientChannel : ClientBase<IWcfViewStateServiceAsync>.ChannelBase<IWcfViewStateServiceAsync>, IWcfViewStateServiceAsync
         {
@@ -288,10 +287,9 @@
             /// The string passed to BeginInvoke must match the contract operation's name. A
             /// mismatch only shows up at run time, when the operation lookup fails.
             /// </summary>
-            public System.IAsyncResult BeginGetHistory(WcfViewStateService.GetHistoryRequest request, System.AsyncCallback callback, object asyncState)
-            {
-                object[] parameters = new object[] { request};
-                return this.BeginInvoke("GetHistory", parameters, callback, asyncState);
+            private System.IAsyncResult BeginOperation(string operationName, object request, System.AsyncCallback callback, object asyncState)
+            {
+                return this.BeginInvoke(operationName, new object[] { request }, callback, asyncState);
             }
 
             /// <summary>
@@ -299,40 +297,39 @@
             /// whole reply arrives as the return value. The cast to the response type throws if the
             /// reply object is of another type.
             /// </summary>
+            private TResponse EndOperation<TResponse>(string operationName, System.IAsyncResult result)
+            {
+                return (TResponse)this.EndInvoke(operationName, new object[0], result);
+            }
+
+            public System.IAsyncResult BeginGetHistory(WcfViewStateService.GetHistoryRequest request, System.AsyncCallback callback, object asyncState)
+            {
+                return this.BeginOperation("GetHistory", request, callback, asyncState);
+            }
+
             public WcfViewStateService.GetHistoryResponse EndGetHistory(System.IAsyncResult result)
             {
-                object[] parameters = new object[] { };
-                return ((WcfViewStateService.GetHistoryResponse)(this.EndInvoke("GetHistory", parameters, result)));
+                return this.EndOperation<WcfViewStateService.GetHistoryResponse>("GetHistory", result);
             }
 
             public System.IAsyncResult BeginGetCurrent(WcfViewStateService.GetCurrentRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] parameters = new object[] {
-                            request};
-                return this.BeginInvoke("GetCurrent", parameters, callback, asyncState);
-            }
-
-            /// <summary>
-            /// Uses new object[0] where EndGetHistory uses an empty initializer. Both give a
-            /// zero-length array, so the two forms behave the same.
-            /// </summary>
+                return this.BeginOperation("GetCurrent", request, callback, asyncState);
+            }
+
             public WcfViewStateService.GetCurrentResponse EndGetCurrent(System.IAsyncResult result)
             {
-                object[] parameters = new object[0];
-                return ((WcfViewStateService.GetCurrentResponse)(this.EndInvoke("GetCurrent", parameters, result)));
+                return this.EndOperation<WcfViewStateService.GetCurrentResponse>("GetCurrent", result);
             }
 
             public System.IAsyncResult BeginSaveCurrent(WcfViewStateService.SaveCurrentRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] parameters = new object[] {
-                            request};
-                return this.BeginInvoke("SaveCurrent", parameters, callback, asyncState);
+                return this.BeginOperation("SaveCurrent", request, callback, asyncState);
             }
 
             public WcfViewStateService.SaveCurrentResponse EndSaveCurrent(System.IAsyncResult result)
             {
-                object[] parameters = new object[0];
-                return ((WcfViewStateService.SaveCurrentResponse)(this.EndInvoke("SaveCurrent", parameters, result)));
+                return this.EndOperation<WcfViewStateService.SaveCurrentResponse>("SaveCurrent", result);
             }
 
             /// <summary>
@@ -341,28 +338,22 @@
             /// </summary>
             public System.IAsyncResult BeginGetNextCurrent(WcfViewStateService.GetNextCurrentRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] parameters = new object[] {
-                            request};
-                return this.BeginInvoke("GetNextCurrent", parameters, callback, asyncState);
+                return this.BeginOperation("GetNextCurrent", request, callback, asyncState);
             }
 
             public WcfViewStateService.GetNextCurrentResponse EndGetNextCurrent(System.IAsyncResult result)
             {
-                object[] parameters = new object[0];
-                return ((WcfViewStateService.GetNextCurrentResponse)(this.EndInvoke("GetNextCurrent", parameters, result)));
+                return this.EndOperation<WcfViewStateService.GetNextCurrentResponse>("GetNextCurrent", result);
             }
 
             public System.IAsyncResult BeginGetPreviousCurrent(WcfViewStateService.GetPreviousCurrentRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] parameters = new object[] {
-                            request};
-                return this.BeginInvoke("GetPreviousCurrent", parameters, callback, asyncState);
+                return this.BeginOperation("GetPreviousCurrent", request, callback, asyncState);
             }
 
             public WcfViewStateService.GetPreviousCurrentResponse EndGetPreviousCurrent(System.IAsyncResult result)
             {
-                object[] parameters = new object[0];
-                return ((WcfViewStateService.GetPreviousCurrentResponse)(this.EndInvoke("GetPreviousCurrent", parameters, result)));
+                return this.EndOperation<WcfViewStateService.GetPreviousCurrentResponse>("GetPreviousCurrent", result);
             }
 
             /// <summary>
@@ -371,67 +362,52 @@
             /// </summary>
             public System.IAsyncResult BeginDeleteHistory(WcfViewStateService.DeleteHistoryRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] parameters = new object[] {
-                            request};
-                return this.BeginInvoke("DeleteHistory", parameters, callback, asyncState);
+                return this.BeginOperation("DeleteHistory", request, callback, asyncState);
             }
 
             public WcfViewStateService.DeleteHistoryResponse EndDeleteHistory(System.IAsyncResult result)
             {
-                object[] parameters = new object[0];
-                return ((WcfViewStateService.DeleteHistoryResponse)(this.EndInvoke("DeleteHistory", parameters, result)));
+                return this.EndOperation<WcfViewStateService.DeleteHistoryResponse>("DeleteHistory", result);
             }
 
             public System.IAsyncResult BeginGetHistories(WcfViewStateService.GetHistoriesRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] parameters = new object[] {
-                            request};
-                return this.BeginInvoke("GetHistories", parameters, callback, asyncState);
+                return this.BeginOperation("GetHistories", request, callback, asyncState);
             }
 
             public WcfViewStateService.GetHistoriesResponse EndGetHistories(System.IAsyncResult result)
             {
-                object[] parameters = new object[0];
-                return ((WcfViewStateService.GetHistoriesResponse)(this.EndInvoke("GetHistories", parameters, result)));
+                return this.EndOperation<WcfViewStateService.GetHistoriesResponse>("GetHistories", result);
             }
 
             public System.IAsyncResult BeginGetHistoriesByName(WcfViewStateService.GetHistoriesByNameRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] parameters = new object[] {
-                            request};
-                return this.BeginInvoke("GetHistoriesByName", parameters, callback, asyncState);
+                return this.BeginOperation("GetHistoriesByName", request, callback, asyncState);
             }
 
             public WcfViewStateService.GetHistoriesByNameResponse EndGetHistoriesByName(System.IAsyncResult result)
             {
-                object[] parameters = new object[0];
-                return ((WcfViewStateService.GetHistoriesByNameResponse)(this.EndInvoke("GetHistoriesByName", parameters, result)));
+                return this.EndOperation<WcfViewStateService.GetHistoriesByNameResponse>("GetHistoriesByName", result);
             }
 
             public System.IAsyncResult BeginGetHistoriesByNames(WcfViewStateService.GetHistoriesByNamesRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] parameters = new object[] {
-                            request};
-                return this.BeginInvoke("GetHistoriesByNames", parameters, callback, asyncState);
+                return this.BeginOperation("GetHistoriesByNames", request, callback, asyncState);
             }
 
             public WcfViewStateService.GetHistoriesByNamesResponse EndGetHistoriesByNames(System.IAsyncResult result)
             {
-                object[] parameters = new object[0];
-                return ((WcfViewStateService.GetHistoriesByNamesResponse)(this.EndInvoke("GetHistoriesByNames", parameters, result)));
+                return this.EndOperation<WcfViewStateService.GetHistoriesByNamesResponse>("GetHistoriesByNames", result);
             }
 
             public System.IAsyncResult BeginSaveHistories(WcfViewStateService.SaveHistoriesRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] parameters = new object[] {
-                            request};
-                return this.BeginInvoke("SaveHistories", parameters, callback, asyncState);
+                return this.BeginOperation("SaveHistories", request, callback, asyncState);
             }
 
             public WcfViewStateService.SaveHistoriesResponse EndSaveHistories(System.IAsyncResult result)
             {
-                object[] parameters = new object[0];
-                return ((WcfViewStateService.SaveHistoriesResponse)(this.EndInvoke("SaveHistories", parameters, result)));
+                return this.EndOperation<WcfViewStateService.SaveHistoriesResponse>("SaveHistories", result);
             }
 
             /// <summary>
@@ -440,22 +416,17 @@
             /// </summary>
             public System.IAsyncResult BeginGetHistoryLengthPrefValue(WcfViewStateService.GetHistoryLengthPrefValueRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] parameters = new object[] {
-                            request};
-                return this.BeginInvoke("GetHistoryLengthPrefValue", parameters, callback, asyncState);
+                return this.BeginOperation("GetHistoryLengthPrefValue", request, callback, asyncState);
             }
 
             public WcfViewStateService.GetHistoryLengthPrefValueResponse EndGetHistoryLengthPrefValue(System.IAsyncResult result)
             {
-                object[] parameters = new object[0];
-                return ((WcfViewStateService.GetHistoryLengthPrefValueResponse)(this.EndInvoke("GetHistoryLengthPrefValue", parameters, result)));
+                return this.EndOperation<WcfViewStateService.GetHistoryLengthPrefValueResponse>("GetHistoryLengthPrefValue", result);
             }
 
             public System.IAsyncResult BeginSetHistoryLengthPrefValue(WcfViewStateService.SetHistoryLengthPrefValueRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] parameters = new object[] {
-                            request};
-                return this.BeginInvoke("SetHistoryLengthPrefValue", parameters, callback, asyncState);
+                return this.BeginOperation("SetHistoryLengthPrefValue", request, callback, asyncState);
             }
 
             /// <summary>
@@ -463,21 +434,17 @@
             /// </summary>
             public WcfViewStateService.SetHistoryLengthPrefValueResponse EndSetHistoryLengthPrefValue(System.IAsyncResult result)
             {
-                object[] parameters = new object[0];
-                return ((WcfViewStateService.SetHistoryLengthPrefValueResponse)(this.EndInvoke("SetHistoryLengthPrefValue", parameters, result)));
+                return this.EndOperation<WcfViewStateService.SetHistoryLengthPrefValueResponse>("SetHistoryLengthPrefValue", result);
             }
 
             public System.IAsyncResult BeginSaveCurrents(WcfViewStateService.SaveCurrentsRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] parameters = new object[] {
-                            request};
-                return this.BeginInvoke("SaveCurrents", parameters, callback, asyncState);
+                return this.BeginOperation("SaveCurrents", request, callback, asyncState);
             }
 
             public WcfViewStateService.SaveCurrentsResponse EndSaveCurrents(System.IAsyncResult result)
             {
-                object[] parameters = new object[0];
-                return ((WcfViewStateService.SaveCurrentsResponse)(this.EndInvoke("SaveCurrents", parameters, result)));
+                return this.EndOperation<WcfViewStateService.SaveCurrentsResponse>("SaveCurrents", result);
             }
 
             /// <summary>
@@ -486,9 +453,7 @@
             /// </summary>
             public System.IAsyncResult BeginGetHistoriesByNamesAndIds(WcfViewStateService.GetHistoriesByNamesAndIdsRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] parameters = new object[] {
-                            request};
-                return this.BeginInvoke("GetHistoriesByNamesAndIds", parameters, callback, asyncState);
+                return this.BeginOperation("GetHistoriesByNamesAndIds", request, callback, asyncState);
             }
 
             /// <summary>
@@ -498,8 +463,7 @@
             /// </summary>
             public WcfViewStateService.GetHistoriesByNamesAndIdsResponse EndGetHistoriesByNamesAndIds(System.IAsyncResult result)
             {
-                object[] parameters = new object[0];
-                return ((WcfViewStateService.GetHistoriesByNamesAndIdsResponse)(this.EndInvoke("GetHistoriesByNamesAndIds", parameters, result)));
+                return this.EndOperation<WcfViewStateService.GetHistoriesByNamesAndIdsResponse>("GetHistoriesByNamesAndIds", result);
             }
         }
     }
